When a settings row's title, subtitle or info is given something other than text, for example a number from a binding, the row just shows nothing there. The mistake stays invisible until someone reads the property back, and that fails with a bare cast error that names neither property nor row. Make a wrong-typed value fail as soon as it is set, leaving the displayed text alone. Setting and reading should raise the same kind of cast error, saying which property, which row and what type arrived. Text, null and the trailing control must behave as they do now.

The three text properties on SettingsRow are all registered with typeof(object), so the property system accepts any value for them. The typed setters only let a string through, but SetValue, a classic binding or a style setter can go around them and store a number, a Uri or an enum value. The class has to decide what happens then, and at present it decides in two places that disagree with each other.

On the way in, the callbacks for Title, Subtitle and Info use value as string, so a wrong type becomes null. Title turns that into an empty string, and the comment above ShowSubtitle says outright that non-string values arrive as null and collapse the subtitle. On the way out, the getters do a hard (string?) cast on whatever GetValue returns. The bad value is therefore swallowed when it is set and blows up when it is read, possibly much later and in unrelated code, with a message about two types and nothing about a settings row.

Take a row titled Volume whose subtitle is bound to the integer 42. Today the callback passes null on, the subtitle collapses, and the page looks as if nobody had supplied one. Reading Subtitle then throws InvalidCastException from the cast. With the new check, storing 42 raises InvalidCastException from the callback with the text: SettingsRow.Subtitle on the row titled "Volume" takes text, but was given a value of type System.Int32. Reading the property afterwards gives the same message. The string "42" passes through untouched in both cases.

I want one rule for both directions, so the check goes into a single method, AsText, which the getters call directly and the callbacks reach through a small RegisterText wrapper around the existing Register. The wrapper already has the property name, so it can hand the name to the message without each registration repeating it. Trailing keeps using Register directly, because it legitimately takes any object and must not be narrowed.

Registering the three with typeof(string) looks like the obvious alternative. I am staying away from it because it changes what the platform does with a mismatched value before my code ever runs, and the resulting message would not be mine to word. Showing value.ToString() is the other option, but it would put type names or culture-dependent numbers on a settings page and hide the same mistake in a different way. A wrong type here is a markup or binding error, and the useful thing is to say so.

For the exception type I keep InvalidCastException. That is what the getters throw today for a non-string value, so anything that handles it on reading keeps working, and using it on setting as well means there is only one thing to look for. The message includes the row's title because a settings page probably holds many rows, and the property name alone would not lead to the right one. If the title is still empty, for instance because the subtitle is assigned first, the message says an untitled row rather than printing empty quotes.

There is one subtlety about state. A changed callback runs after the property system has taken the new value, so a rejected 42 stays stored even though the callback throws. The check runs before any child element is touched, so the row keeps showing its earlier text, where today it would go blank. I considered writing the old value back, but doing that from inside the callback would set a local value and could displace the binding or style that supplied the bad one. Leaving it stored is acceptable: the getter reports it clearly, and the next string or null replaces it and runs the callback as usual.

Null has to remain an ordinary value, since it is the registered default and the way to clear a text. AsText returns it as null, so Title still becomes empty and the other two still collapse. The setters do not change, and the generated XAML type info, which refers to Title, Subtitle, Info and Trailing by name, finds the same public members with the same types. Three comments describe non-string values as blank or say nothing of the rejection, so they need to match the new rule.

A test should set each text property through SetValue with an integer and pin down the exception type, the property name, the row title and System.Int32 in the message, then check that the previous text is still displayed and that a following string is shown normally. It should also cover null, an untitled row, and a non-string Trailing that is still accepted. One thing still has to be checked on a running window: how the platform carries an exception from a changed callback back through SetValue, and whether a binding surfaces it with the message intact.

@@ -2,8 +2,10 @@
  * Builds one settings line in code as a two-column grid. The star column stacks the title, with an
  * info button beside it, above an optional subtitle, and the auto column holds the trailing
  * control. Each dependency property is registered through Register with a callback that pushes the
- * new value straight into its child element. Subtitle and info stay collapsed until they get
- * non-empty text. ContentProperty sends XAML child content to Trailing.
+ * new value straight into its child element. Title, subtitle and info go through RegisterText,
+ * which rejects anything but a string or null with an error naming the property and the row.
+ * Subtitle and info stay collapsed until they get non-empty text. ContentProperty sends XAML
+ * child content to Trailing.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -16,11 +18,12 @@
 public sealed class SettingsRow : UserControl
 {
     /// <summary>
-    /// A null or non-string value shows as an empty title.
+    /// A null value shows as an empty title. A non-string value is an error, as it is for the
+    /// subtitle and the info text.
     /// </summary>
-    public static readonly DependencyProperty TitleProperty = Register(nameof(Title), (row, value) => row.title.Text = value as string ?? "");
-    public static readonly DependencyProperty SubtitleProperty = Register(nameof(Subtitle), (row, value) => row.ShowSubtitle(value as string));
-    public static readonly DependencyProperty InfoProperty = Register(nameof(Info), (row, value) => row.ShowInfo(value as string));
+    public static readonly DependencyProperty TitleProperty = RegisterText(nameof(Title), (row, text) => row.title.Text = text ?? "");
+    public static readonly DependencyProperty SubtitleProperty = RegisterText(nameof(Subtitle), (row, text) => row.ShowSubtitle(text));
+    public static readonly DependencyProperty InfoProperty = RegisterText(nameof(Info), (row, text) => row.ShowInfo(text));
     public static readonly DependencyProperty TrailingProperty = Register(nameof(Trailing), (row, value) => row.trailing.Content = value);
 
     private readonly TextBlock title = new() { TextWrapping = TextWrapping.Wrap };
@@ -47,16 +50,20 @@
         Content = grid;
     }
 
-    public string? Title { get => (string?)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
+    public string? Title { get => AsText(nameof(Title), GetValue(TitleProperty)); set => SetValue(TitleProperty, value); }
 
-    public string? Subtitle { get => (string?)GetValue(SubtitleProperty); set => SetValue(SubtitleProperty, value); }
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
+    public string? Subtitle { get => AsText(nameof(Subtitle), GetValue(SubtitleProperty)); set => SetValue(SubtitleProperty, value); }
 
-    public string? Info { get => (string?)GetValue(InfoProperty); set => SetValue(InfoProperty, value); }
+    /// <exception cref="InvalidCastException">The stored value is not a string.</exception>
+    public string? Info { get => AsText(nameof(Info), GetValue(InfoProperty)); set => SetValue(InfoProperty, value); }
 
     public object? Trailing { get => GetValue(TrailingProperty); set => SetValue(TrailingProperty, value); }
 
     /// <summary>
-    /// Non-string values arrive here as null through the as-cast and collapse the subtitle.
+    /// Null and empty both collapse the subtitle. Non-string values never arrive here, because
+    /// AsText rejects them first.
     /// </summary>
     private void ShowSubtitle(string? text)
     {
@@ -80,4 +87,27 @@
     private static DependencyProperty Register(string name, Action<SettingsRow, object?> changed) =>
         DependencyProperty.Register(name, typeof(object), typeof(SettingsRow),
             new PropertyMetadata(null, (d, e) => changed((SettingsRow)d, e.NewValue)));
+
+    /// <summary>
+    /// Registers a property that holds text. The value is checked before the callback runs, so a
+    /// rejected value leaves the visuals as they were.
+    /// </summary>
+    private static DependencyProperty RegisterText(string name, Action<SettingsRow, string?> changed) =>
+        Register(name, (row, value) => changed(row, row.AsText(name, value)));
+
+    /// <summary>
+    /// Returns a string or null as it is. SetValue, bindings and style setters can bring in any
+    /// other type, and the error then says which property of which row received it.
+    /// </summary>
+    private string? AsText(string name, object? value)
+    {
+        if (value is null or string)
+        {
+            return (string?)value;
+        }
+
+        var where = title.Text.Length == 0 ? "an untitled row" : $"the row titled \"{title.Text}\"";
+        throw new InvalidCastException(
+            $"{nameof(SettingsRow)}.{name} on {where} takes text, but was given a value of type {value.GetType().FullName}.");
+    }
 }
